A machine's fee totals and price drift away from its parts. Replacing a part rewrites the detail row but leaves the selected machine's totals as they were. A material priced per t lands unconverted on a row counted in another unit, and a 元 item of type 0 keeps that type, unlike when either is added. Deleting the last part leaves the limit-price totals behind, and losing the current row can zero a machine that still has parts. Totals should follow the parts in all these cases. Other machines hit by a replace-all keep their stored totals for now.

The machine's totals are a function of its detail rows, so every path that changes those rows has to end in the same sum. Editing already belongs to that scheme, and so does inserting. Replacement does not: Replace_Click builds an UPDATE on PriceMachineDetail, runs it, reloads TheGrid and stops. Nothing there writes to the parent grid, so the parent row probably keeps showing the fees of the part that has just gone, until someone edits an amount.

Calling ComputeMachineSum after that reload is the obvious step, but on its own it would make a second weakness louder. MapCustRow2C1Row, which fills a newly added row, turns a material in t into kg, dividing 预算单价 and 基价 by 1000 and multiplying 数量 by 1000. The replacement statement takes 单位, 预算单价 and 基价 straight from the picked row and leaves the row's quantity alone. The two ways of bringing in the same material therefore disagree.

Numbers make the disagreement plain. Take a detail row of 300 kg and pick a material at 2500 per t. Today the row becomes unit t, price 2500, quantity still 300, and the next sum counts 300 × 2500 = 750000. Under the new lines the picked row is converted first, so the statement stores kg and 2.5, and the sum counts 300 × 2.5 = 750, which is what 0.3 t of that material really costs.

The fee type has the same split. On adding, a row whose 单位 is 元 and whose 类型 is 0 is stored as FeeKindDefine.OneFee. On replacing, the raw 0 goes into the Type column. If 0 is the value behind FeeKindDefine.Machine, as seems likely, the sum would then look that 元 item up as a nested machine instead of counting quantity times price. I want one rule for both, so I move it into GetFeeType and use it in the grid mapping and in both forms of the statement.

Sharing the tonne conversion needs one condition that adding does not have. When a row is added, quantity and price are converted together. When a row is replaced, the old quantity stays, so the price has to suit the unit that quantity is already in. If the selected row is itself in t, say 0.3 t, converting the new price to 2.5 per kg would give 0.75 where 750 is right. So the conversion runs only when the selected row's unit is not t. A t row replaced by a t material keeps 2500 and is right, as today.

The opposite mismatch, a t row replaced by something priced per kg, I leave as it is. Correcting it would mean rewriting the quantity or inventing a price per tonne, and neither follows from the rules the code already applies. The same goes for units such as m3 against kg, where no factor exists.

The picked table comes from the same dialog class that adding uses, but here it runs with IsReplace set, and the statement never touches GljType or 数量. I expect both columns to be there, though that still has to be checked. The shared conversion therefore tests for them: without GljType it cannot tell a material and leaves the row alone, which is today's result, and without 数量 it skips only the quantity. That way a replacement that works now does not start failing on a missing column.

Deletion has its own gap. OnAfterDeleteRows decides by grid.Row: if the current row is outside the range, it sets the three fee totals and ColPrice to 0 and returns. That test asks where the cursor is, not whether any parts remain. A grid holding two parts but without a current row would have its machine zeroed. Counting rows against Rows.Fixed asks the right question, and when parts remain the ordinary sum runs.

The clearing branch is also incomplete. It writes the budget columns only, while ComputeMachineSum maintains limit totals and ColPriceLimit whenever ModuleProperty.LimitPrice is set. Suppose a machine has budget price 750 and limit price 700 and its last part is deleted: today the price becomes 0 and the limit price stays 700. Under the new lines both become 0. I keep the condition on LimitPrice, so with limit pricing off those columns are not touched here, in line with the summing pass.

ComputeMachineSum carries a related guard: it returns when grid.Row is not valid. The loops run from Rows.Fixed to Rows.Count and never use the current row, so the guard protects nothing the sum needs. It would matter after a replacement, because the reload may leave the grid without a current row, and the recalculation would then silently not happen. I change it to return only when there are no detail rows. An insertion that leaves no current row gets its totals too.

The summing itself exists twice, once over ColPrice and once over ColLimitPrice, with the same branches for nested machines and the three plain fees. Now that more paths rely on the result, I do not want two bodies that can drift apart, so both passes call SumDetailFees with a flag. The flag selects the price column and is passed on to GetMachinePrice, just as the two loops do with false and true. The helper resets the three sums itself, which replaces the explicit reset before the limit pass. Parsing stays strict: a bad type, amount or price still throws.

I considered recalculating the other machines when the user answers Yes and the statement covers every row with that detail code. That would need each machine's multipliers and stored columns, and ComputeMachineSum works on the parent grid's current row, so it is a different piece of work. The selected machine is brought up to date; the rest keep their stored totals until they are next recalculated. For a replace-all the unit decision also comes from the selected row, on the assumption that one detail code is normally held in one unit.

The order inside Replace_Click matters. The conversion comes before either statement is formatted, so both read the same converted values from the picked row. The sum comes after TheGrid.UpdateData, because it reads the grid's cells and before the reload they still hold the old part. A failure in the sum lands in the handler's existing catch. The recalculated parent cells are written the same way as after an edit, so they are probably saved the same way too.

Tests should pin down the 300 kg and 2500 per t case at 750, the 0.3 t row replaced by a t material staying at 2500, and a 元 item of type 0 stored as OneFee on both paths. For deletion they should cover the last part gone with limit pricing on and off, and parts remaining with no current row. An ordinary machine with a nested machine row and all three plain fee types should give the same budget and limit totals as before. Business creates the class with its parameterless constructor, which is not affected.

@@ -2,7 +2,8 @@
  * Backs the machine detail grid, the child of a machine main grid, holding the parts that make up
  * one machine: labour, material and nested machine entries with prices and quantities. Stored
  * procedures load and save rows, while grid hooks control display, editing and the add/replace
- * dialogs. After an edit, insert or delete, ComputeMachineSum rolls the child rows up into three
+ * dialogs. A replacement part follows the same unit and fee-type rules as an added one. After an
+ * edit, insert, delete or replacement, ComputeMachineSum rolls the child rows up into three
  * fee totals and a price on the parent's current row, also writing limit-price totals when
  * ModuleProperty.LimitPrice is set. Nested machine rows get their fees from the PRICEMACHINE
  * table. The two click handlers rewrite PriceMachineDetail in the database and then reload the
@@ -169,6 +170,48 @@
         }
 
         /// <summary>
+        /// Tells whether a unit text means tonnes, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool IsTon(object unit)
+        {
+            return unit != null && unit.ToString().Trim().ToLower().Equals("t");
+        }
+
+        /// <summary>
+        /// Turns a picked material priced per t into one priced per kg, changing the DataRow in
+        /// place. Rows in other units, and rows that are not materials, stay as they are.
+        /// </summary>
+        private static void ConvertTonToKg(DataRow row)
+        {
+            if (!IsTon(row["单位"])) return;
+
+            // Without the GljType column a material cannot be recognised, so nothing is converted.
+            if (!row.Table.Columns.Contains("GljType") || !GljType.Meterial.Equals(row["GljType"])) return;
+
+            // Example: a material at 2500 per t becomes 2.5 per kg, and a quantity of 0.3 t
+            // becomes 300 kg, so price times quantity stays 750.
+            row["单位"] = "kg";
+            row["预算单价"] = CommonCSharp.Function.Div(row["预算单价"], 1000);
+            row["基价"] = CommonCSharp.Function.Div(row["基价"], 1000);
+            // A replacement keeps the quantity of the replaced row, so its table may come without
+            // this column.
+            if (row.Table.Columns.Contains("数量"))
+                row["数量"] = CommonCSharp.Function.Multi(row["数量"], 1000);
+        }
+
+        /// <summary>
+        /// Returns the fee type to store for a picked row: FeeKindDefine.OneFee when its unit is 元
+        /// and its type is 0, otherwise the row's own type.
+        /// </summary>
+        private static object GetFeeType(DataRow row)
+        {
+            if ("元".Equals(row["单位"]) && 0.Equals(row["类型"]))
+                return FeeKindDefine.OneFee;
+
+            return row["类型"];
+        }
+
+        /// <summary>
         /// Copies one picked DataRow into a grid row; the DataRow itself may be changed first by
         /// the unit conversion.
         /// </summary>
@@ -177,16 +220,7 @@
             try
             {
                 //如果材料单位为"T",则要转换为kg
-                if (_row["单位"] != null && _row["单位"].ToString().Trim().ToLower().Equals("t"))
-                    if (GljType.Meterial.Equals(_row["GljType"]))
-                    {
-                        // Example: a material at 2500 per t becomes 2.5 per kg, and a quantity of
-                        // 0.3 t becomes 300 kg, so price times quantity stays 750.
-                        _row["单位"] = "kg";
-                        _row["预算单价"] = CommonCSharp.Function.Div(_row["预算单价"], 1000);
-                        _row["基价"] = CommonCSharp.Function.Div(_row["基价"], 1000);
-                        _row["数量"] = CommonCSharp.Function.Multi(_row["数量"], 1000);
-                    }
+                ConvertTonToKg(_row);
 
                 // The parent code comes from parentGljCode, which ties each detail row to its
                 // machine in the main grid.
@@ -198,12 +232,7 @@
                 gridRow[colFixed + PrjMachineDetailCols.ColLimitPrice] = _row["基价"];
                 gridRow[colFixed + PrjMachineDetailCols.ColOldAmount] = _row["数量"];
 
-                // A row whose unit is 元 and whose type is 0 is stored as FeeKindDefine.OneFee; any
-                // other row keeps its own type.
-                if ("元".Equals(_row["单位"]) && 0.Equals(_row["类型"]))
-                    gridRow[colFixed + PrjMachineDetailCols.ColType] = FeeKindDefine.OneFee;
-                else
-                    gridRow[colFixed + PrjMachineDetailCols.ColType] = _row["类型"];
+                gridRow[colFixed + PrjMachineDetailCols.ColType] = GetFeeType(_row);
 
                 // A new row starts with formula "*1" and its new amount equal to the old amount,
                 // so the two agree until the user edits one of them.
@@ -287,14 +316,24 @@
         /// </summary>
         public override void OnAfterDeleteRows(BaseGrid grid, int row)
         {
-            // When no valid current row is left, the parent's three fee totals and its price are
-            // set to 0 instead of being recalculated.
-            if (grid.Row < grid.Rows.Fixed || grid.Row > grid.Rows.Count)
+            // When no detail row is left, the parent's three fee totals and its price are set to 0
+            // instead of being recalculated. Where the current row stands does not matter.
+            if (grid.Rows.Count <= grid.Rows.Fixed)
             {
                 grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjMachineMainCols.ColOneTotol,true] = 0;
                 grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjMachineMainCols.ColTwoTotol, true] = 0;
                 grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjMachineMainCols.ColThreeTotol, true] = 0;
                 grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjMachineMainCols.ColPrice, true] = 0;
+
+                // The limit-price columns are kept only when limit pricing is enabled, so they are
+                // cleared under the same condition.
+                if (ModuleProperty.LimitPrice)
+                {
+                    grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjMachineMainCols.ColOneTotolLimit, true] = 0;
+                    grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjMachineMainCols.ColTwoTotolLimit, true] = 0;
+                    grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjMachineMainCols.ColThreeTotolLimit, true] = 0;
+                    grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjMachineMainCols.ColPriceLimit, true] = 0;
+                }
                 return;
             }
             ComputeMachineSum(grid);
@@ -426,6 +465,56 @@
         }
 
         /// <summary>
+        /// Sums quantity × price of every detail row by fee type, before the parent's multipliers.
+        /// Budget prices are used, or limit prices when isLimit is true.
+        /// </summary>
+        private void SumDetailFees(BaseGrid grid, bool isLimit,
+            ref double oneFee, ref double twoFee, ref double threeFee)
+        {
+            oneFee = 0;
+            twoFee = 0;
+            threeFee = 0;
+
+            int priceCol = grid.ColFixed
+                + (isLimit ? PrjMachineDetailCols.ColLimitPrice : PrjMachineDetailCols.ColPrice);
+
+            // Each row's type, new amount and price must parse, or the exception leaves this
+            // method.
+            for (int ix = grid.Rows.Fixed; ix < grid.Rows.Count; ix++)
+            {
+                int feeType = int.Parse(grid[ix, grid.ColFixed + PrjMachineDetailCols.ColType].ToString());
+                double num = double.Parse(grid[ix, grid.ColFixed + PrjMachineDetailCols.ColNewAmount].ToString());
+                double fee = double.Parse(grid[ix, priceCol].ToString());
+
+                // A nested machine row takes its fees from PRICEMACHINE. Example: quantity 2 with
+                // a stored first total of 10 adds 20 to oneFee, and the other two fees are handled
+                // the same way.
+                if (FeeKindDefine.Machine == feeType)
+                {
+                    double oneFeeTmp = 0;
+                    double twoFeeTmp = 0;
+                    double threeFeeTmp = 0;
+
+                    GetMachinePrice(grid[ix, grid.ColFixed + PrjMachineDetailCols.ColDetailCode].ToString(),
+                        ref oneFeeTmp, ref twoFeeTmp, ref threeFeeTmp, isLimit);
+
+                    oneFee += (num * oneFeeTmp);
+                    twoFee += (num * twoFeeTmp);
+                    threeFee += (num * threeFeeTmp);
+                }
+
+                // A plain fee row adds quantity × unit price to the total that matches its type. A
+                // row whose type matches none of the four constants adds nothing.
+                if (FeeKindDefine.OneFee == feeType)
+                    oneFee += num * fee;
+                if (FeeKindDefine.TwoFee == feeType)
+                    twoFee += num * fee;
+                if (FeeKindDefine.ThreeFee == feeType)
+                    threeFee += num * fee;
+            }
+        }
+
+        /// <summary>
         /// Rolls the child rows into the parent machine's totals. A parent unit of 元 or % gets
         /// fixed values. Other units sum quantity × price by fee type and scale each sum by the
         /// parent's multipliers.
@@ -435,11 +524,12 @@
             double oneFee = 0, twoFee = 0, threeFee = 0;
           
             
-            // Returns without changes when either grid has no rows or this grid has no valid
-            // current row.
+            // Returns without changes when either grid has no rows or this grid has no detail
+            // rows. The sums cover all detail rows, so no current row is needed; a reload may
+            // leave the grid without one.
             if (grid.Rows.Count <= 0 || grid.ParentGrid.Rows.Count<=0) return;
 
-            if (grid.Row < grid.Rows.Fixed || grid.Row > grid.Rows.Count) return;
+            if (grid.Rows.Count <= grid.Rows.Fixed) return;
 
             // For 元 units every total, multiplier and price is 1, except that the two later limit
             // totals are 0.
@@ -481,39 +571,7 @@
             }
             else
             {
-                // Each row's type, new amount and price must parse, or the exception leaves this
-                // method.
-                for (int ix = grid.Rows.Fixed; ix < grid.Rows.Count; ix++)
-                {
-                    string feeTypeTmp = grid[ix, grid.ColFixed + PrjMachineDetailCols.ColType].ToString();
-                    int feeType = int.Parse(feeTypeTmp);
-                    double num = double.Parse(grid[ix, grid.ColFixed + PrjMachineDetailCols.ColNewAmount].ToString());
-                    double fee = double.Parse(grid[ix, grid.ColFixed + PrjMachineDetailCols.ColPrice].ToString());
-                    // A nested machine row takes its fees from PRICEMACHINE. Example: quantity 2
-                    // with a stored OneTotol of 10 adds 20 to oneFee, and the other two fees are
-                    // handled the same way.
-                    if (FeeKindDefine.Machine == feeType)
-                    {
-                        double oneFeeTmp = 0;
-                        double twoFeeTmp = 0;
-                        double threeFeeTmp = 0;
-
-                        GetMachinePrice(grid[ix, grid.ColFixed + PrjMachineDetailCols.ColDetailCode].ToString(), ref oneFeeTmp, ref twoFeeTmp, ref threeFeeTmp,false);
-
-                        oneFee += (num * oneFeeTmp);
-                        twoFee += (num * twoFeeTmp);
-                        threeFee += (num * threeFeeTmp);
-                    }
-
-                    // A plain fee row adds quantity × unit price to the total that matches its
-                    // type. A row whose type matches none of the four constants adds nothing.
-                    if (FeeKindDefine.OneFee == feeType)
-                        oneFee += num * fee;
-                    if (FeeKindDefine.TwoFee == feeType)
-                        twoFee += num * fee;
-                    if (FeeKindDefine.ThreeFee == feeType)
-                        threeFee += num * fee;
-                }
+                SumDetailFees(grid, false, ref oneFee, ref twoFee, ref threeFee);
                 // The parent's three multiplier columns scale the summed fees. Example: oneFee 20
                 // with OneNum 1.1 gives 22.
                 double num2 = double.Parse(grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.Cols.Fixed + PrjMachineMainCols.ColOneNum].ToString());
@@ -536,36 +594,7 @@
                 {
                     // The limit-price pass repeats the same sum, but reads ColLimitPrice and the
                     // limit columns of PRICEMACHINE.
-                    oneFee = 0; twoFee = 0; threeFee = 0;
-                    for (int ix = grid.Rows.Fixed; ix < grid.Rows.Count; ix++)
-                    {
-                        string feeTypeTmp = grid[ix, grid.ColFixed + PrjMachineDetailCols.ColType].ToString();
-                        int feeType = int.Parse(feeTypeTmp);
-                        double num = double.Parse(grid[ix, grid.ColFixed + PrjMachineDetailCols.ColNewAmount].ToString());
-                        double fee = double.Parse(grid[ix, grid.ColFixed + PrjMachineDetailCols.ColLimitPrice].ToString());
-                        if (FeeKindDefine.Machine == feeType)
-                        {
-                            double oneFeeTmp = 0;
-                            double twoFeeTmp = 0;
-                            double threeFeeTmp = 0;
-
-                            GetMachinePrice(grid[ix, grid.ColFixed + PrjMachineDetailCols.ColDetailCode].ToString(), ref oneFeeTmp, ref twoFeeTmp, ref threeFeeTmp, true);
-
-                            oneFee += (num * oneFeeTmp);
-                            twoFee += (num * twoFeeTmp);
-                            threeFee += (num * threeFeeTmp);
-                        }
-
-                        if (FeeKindDefine.OneFee == feeType)
-                            oneFee += num * fee;
-                        if (FeeKindDefine.TwoFee == feeType)
-                            twoFee += num * fee;
-                        if (FeeKindDefine.ThreeFee == feeType)
-                            threeFee += num * fee;
-
-
-
-                    }
+                    SumDetailFees(grid, true, ref oneFee, ref twoFee, ref threeFee);
 
 
                     double limitNum2 = double.Parse(grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.Cols.Fixed + PrjMachineMainCols.ColOneNum].ToString());
@@ -679,6 +708,13 @@
                 // returns OK with at least one row.
                 if (insert.DialogResult == DialogResult.OK && insert.TheSelectedTable.Rows.Count > 0)
                 {
+                    // The replaced row keeps its quantity, so the new price must suit the unit that
+                    // quantity is in. Example: on a row of 300 kg a material at 2500 per t is
+                    // stored as 2.5 per kg; on a row already in t it stays at 2500 per t.
+                    DataRow picked = insert.TheSelectedTable.Rows[0];
+                    if (!IsTon(TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjMachineDetailCols.ColUnit]))
+                        ConvertTonToKg(picked);
+
                     string sql = "";
                     // No limits the update to this parent code plus detail code. Yes replaces that
                     // detail code in every PriceMachineDetail row, whatever its parent.
@@ -696,7 +732,7 @@
                             SqlText(insert.TheSelectedTable.Rows[0]["单位"]),
                             insert.TheSelectedTable.Rows[0]["预算单价"],
                             insert.TheSelectedTable.Rows[0]["基价"],
-                            insert.TheSelectedTable.Rows[0]["类型"],
+                            GetFeeType(picked),
                             SqlText(TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjMachineDetailCols.ColGLjCode].ToString().Trim()),
                             SqlText(TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjMachineDetailCols.ColDetailCode].ToString().Trim()));
                     }
@@ -712,7 +748,7 @@
                             SqlText(insert.TheSelectedTable.Rows[0]["单位"]),
                             insert.TheSelectedTable.Rows[0]["预算单价"],
                             insert.TheSelectedTable.Rows[0]["基价"],
-                            insert.TheSelectedTable.Rows[0]["类型"],
+                            GetFeeType(picked),
                             SqlText(TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjMachineDetailCols.ColDetailCode]));
                     }
 
@@ -721,6 +757,10 @@
                     TheModule.ExecuteNonQuery(CommandType.Text, sql);
 
                     TheGrid.UpdateData(true, null, null);
+
+                    // The sum reads the grid's cells, so it has to come after the reload. Only the
+                    // selected machine is recalculated, also when every machine was updated.
+                    ComputeMachineSum(TheGrid);
                 }
             }
             catch (Exception ex) { ExceptionFinction.HandleBaseGridExption(TheGrid, ex); }
